Insert, delete, move-up, move-down and move-to-last on the chit's goods grid each repeat the same wait cursor, swap, redraw and focus steps. None of them handles a failure. If anything throws once lines have started moving, the wait cursor stays on and the busy flag stays set, so all five commands silently refuse to run from then on. Moving lines should behave the same way in one place. A failed move must give back the normal cursor and leave the commands usable, while the error still surfaces. Successful moves must give the same order, cleared line and focus as today.

The five reorder commands look different from the outside, but inside they follow one script. Each sets the wait cursor, calls DoEvents so it paints, runs one or more calls to ftGdsMoveLine_Swap, possibly clears a line, calls ftDisplayGdsLine_Sets, puts the default cursor back, calls DoEvents again and sets the focus. That script is written out five times, and the only real differences are which lines are swapped, whether one is cleared, and where focus lands.

The weakness is what happens when one of those steps throws. The handler sets fiMdoSeltExecute to 1 before it does anything, and nothing in the moving part catches an exception. The line that restores the default cursor is skipped, and so is whatever follows the nested conditions, which is probably where the flag goes back to 0. The form is left with the wait cursor and a flag that says a reorder is still running.

That second part hurts more than the first. The insert handler returns at once when fiMdoSeltExecute is not 0, and its comment says the flag is shared by all five reorder handlers. So a single failure during a move-down also disables insert, delete, move-up and move-to-last, with no message on any later click. If the application carries on after an unhandled UI exception, as a Windows Forms program can, the user has an open chit whose lines can no longer be arranged.

I could wrap each of the five bodies in its own try block, but that would add a sixth repeated element to a script that is already repeated too often. The better observation is that all five commands are the same operation: one line is carried from one position to another by neighbouring swaps, and everything in between shifts by one. Move-up and move-down carry the active line one step. Move-to-last carries it to iLastLine. Delete carries the empty active line past the end of the list. Insert is the same thing in reverse, carrying the free line after iLastLine up to the active line.

So I put that operation in ftGdsMoveLine_Carry, which takes the start line, the target line, the line to clear and the line to focus. A clear line of 0 means nothing is cleared, which is safe because every range check in these handlers starts at line 1 or higher. The loop derives its direction from the two positions and stops when it reaches the target, so it never swaps beyond it.

Take an insert with the active line at 3 and iLastLine at 5. Today the loop swaps 5 with 6, 4 with 5, and 3 with 4, then clears line 3 and focuses it. With the new call the carry starts at 6 and ends at 3, so it swaps 6 with 5, 5 with 4, and 4 with 3, and again clears and focuses line 3. The pairs are the same and come in the same order; only the two arguments of each swap trade places. A swap is symmetric, and move-up already passes the higher line first, so that order is nothing new for it.

Delete has the one boundary that needs care. With the active line at 208 and iLastLine at 210, today's loop stops before 210, so it swaps 208 with 209 and 209 with 210, then clears the smaller of 211 and 210, which is 210. I compute that same limit once as iEndLine and use it both as the target and as the line to clear. The carry from 208 to 210 makes the same two swaps, and focus stays on 208. Away from the limit, with the active line at 4 and iLastLine at 6, the target is 7 and the swaps run through 6 with 7, as they do now.

Now the failing case. Suppose the insert above gets through its first swap and the second one throws. Under the present lines the exception leaves the handler with the wait cursor showing and fiMdoSeltExecute at 1, so the next click on insert returns at the flag check. Under the new lines the catch block sets the default cursor, sets the flag to 0 and rethrows. The next click gets past the check and the original error still reaches whoever handled it before.

I use a catch with a bare throw instead of a finally for the flag. On success the flag has to stay set through the second DoEvents call and the focus change, because DoEvents can deliver another click and that click must still be refused. Clearing the flag in a finally would release it in the helper on every run, before the handler has finished its own last steps. With the catch, the successful path keeps the flag exactly as long as it does now, and only the failing path releases it early. The bare throw also keeps the stack trace, and swallowing the error would be wrong, since the user would see a half-finished move with no explanation.

The split of responsibility is slightly uneven, because the handler sets the flag while the helper clears it on failure. I accept that and say so in the guard comment in the insert handler, because that comment is where a maintainer looks to learn how the flag works. Passing each handler's checks into a common runner as a delegate would put both ends in one place, but it would restructure every handler for little gain. It would also tempt me to show the wait cursor before the checks, and today a refused command never shows it.

There are limits I want to be clear about. The protection begins where the move begins, so an exception from SetFocusBtn.Focus or fiCheckSpreadLastLine still escapes with the flag set. Those steps change nothing in the list, and I judge the moving and redrawing to be the likelier place for trouble. Nor does the catch undo swaps that have already happened. In the example above, the free line would be sitting at 5 with the lines at 3 and 4 not yet shifted. Rolling back would mean calling the routine that has just failed, which could fail again and hide the first error.

The handlers keep their names and take no arguments, which matters because other parts of the form call the insert, delete, move-up and move-down ones directly. All the conditions that decide whether a command proceeds stay as written: the range checks, the key checks, and the comparisons against iLastLine. The loop counters declared at the top of insert, delete and move-to-last no longer have a use once the loop lives in the helper, so they go, which also avoids unused-variable warnings.

Since the carry leaves the swap routine alone, whatever that routine exchanges between two lines travels just as it did. I considered lifting the carried line into a buffer and shifting the others past it, which would do fewer cell writes on a long list. That would need a second copy of the routine's long field list, and two lists that must agree are a worse problem than some extra writes.

A test should pin the order of the keys after each command: insert at 3 with five lines, delete of an empty line 4 with the last at 6, delete near 210, one step up and down, and move-to-last from the first line. Each should also check the focused line and, for insert and delete, that the cleared line has a key of zero. For the failure path, a redraw or swap that throws should leave the default cursor, leave fiMdoSeltExecute at 0, let the exception through, and allow the next reorder command to run.

@@ -469,13 +469,12 @@
 		private void ftGdsInsertBtn_Click() {
 
 			// Reordering is refused while the edit panel is open or another reorder is running;
-			// fiMdoSeltExecute is shared by all five reorder handlers.
+			// fiMdoSeltExecute is shared by all five reorder handlers, and ftGdsMoveLine_Carry
+			// clears it when a move fails.
 			if (GdsEditGbx.Visible == true) return;
 			if (fiMdoSeltExecute != 0) return;
 			fiMdoSeltExecute = 1;
 			SetFocusBtn.Focus();
-
-			int iCnt1;
 
 			int iChgLine = vaSpread1.ActiveRow;
 			if (iChgLine >= 1 && iChgLine < 210) {
@@ -484,20 +483,9 @@
 					// Proceeds only when the line returned by fiCheckSpreadLastLine is at or below
 					// the active line.
 					if (iLastLine >= iChgLine) {
-						this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-						System.Windows.Forms.Application.DoEvents();
-
-						for (iCnt1 = iLastLine; iCnt1 >= iChgLine; iCnt1--) {
-							ftGdsMoveLine_Swap(iCnt1, iCnt1 + 1);
-						}
-						// The opened line is cleared; ftDisplayGdsLine_Sets then redraws the grid
-						// and focus stays on the new blank line.
-						ftGdsMoveLine_Clear(iChgLine);
-						ftDisplayGdsLine_Sets();
-
-						this.Cursor = System.Windows.Forms.Cursors.Default;
-						System.Windows.Forms.Application.DoEvents();
-						ftSpreadFocus(iChgLine);
+						// The free line after iLastLine is carried up to the active line and
+						// cleared there; focus stays on the new blank line.
+						ftGdsMoveLine_Carry(iLastLine + 1, iChgLine, iChgLine, iChgLine);
 					}
 				}
 			}
@@ -521,8 +509,6 @@
 			fiMdoSeltExecute = 1;
 
 			SetFocusBtn.Focus();
-
-			int iCnt1;
 
 			int iChgLine = vaSpread1.ActiveRow;
 			if (iChgLine >= 1 && iChgLine < 210) {
@@ -531,22 +517,11 @@
 				if (!(WrkMipGods[iChgLine].GcMcgGdsKey != 0.0m)) {
 					int iLastLine = fiCheckSpreadLastLine();
 					if (iLastLine > iChgLine) {
-						this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-						System.Windows.Forms.Application.DoEvents();
-
-						for (iCnt1 = iChgLine; iCnt1 <= iLastLine && iCnt1 < 210; iCnt1++) {
-							ftGdsMoveLine_Swap(iCnt1, iCnt1 + 1);
-						}
-						// After the bubbling, the emptied line sits at iLastLine + 1 (line 210 at
-						// most) and is cleared there.
-						ftGdsMoveLine_Clear(Math.Min(iLastLine + 1, 210));
-						ftDisplayGdsLine_Sets();
-
-						this.Cursor = System.Windows.Forms.Cursors.Default;
-						System.Windows.Forms.Application.DoEvents();
-						// Focus stays on the same line number, which now holds the line that
+						// The empty line is carried to iLastLine + 1 (line 210 at most) and cleared
+						// there. Focus stays on the same line number, which now holds the line that
 						// followed.
-						ftSpreadFocus(iChgLine);
+						int iEndLine = Math.Min(iLastLine + 1, 210);
+						ftGdsMoveLine_Carry(iChgLine, iEndLine, iEndLine, iChgLine);
 					}
 				}
 			}
@@ -573,15 +548,7 @@
 			if (iChgLine > 1 && iChgLine <= 210) {
 				if (!(WrkMipGods[iChgLine].GcMcgGdsKey == 0.0m)) {
 
-					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-					System.Windows.Forms.Application.DoEvents();
-				
-					ftGdsMoveLine_Swap(iChgLine, iChgLine - 1);
-					ftDisplayGdsLine_Sets();
-
-					this.Cursor = System.Windows.Forms.Cursors.Default;
-					System.Windows.Forms.Application.DoEvents();
-					ftSpreadFocus(iChgLine - 1);
+					ftGdsMoveLine_Carry(iChgLine, iChgLine - 1, 0, iChgLine - 1);
 				}
 			}
 
@@ -608,15 +575,7 @@
 			if (iChgLine >= 1 && iChgLine < 210) {
 				if (!(WrkMipGods[iChgLine].GcMcgGdsKey == 0.0m)) {
 
-					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-					System.Windows.Forms.Application.DoEvents();
-
-					ftGdsMoveLine_Swap(iChgLine, iChgLine + 1);
-					ftDisplayGdsLine_Sets();
-
-					this.Cursor = System.Windows.Forms.Cursors.Default;
-					System.Windows.Forms.Application.DoEvents();
-					ftSpreadFocus(iChgLine + 1);
+					ftGdsMoveLine_Carry(iChgLine, iChgLine + 1, 0, iChgLine + 1);
 				}
 			}
 
@@ -638,8 +597,6 @@
 			fiMdoSeltExecute = 1;
 
 			SetFocusBtn.Focus();
-
-			int iCnt2;
 
 			int iChgLine = vaSpread1.ActiveRow;
 			// Move-to-last needs a filled active line below 210 and a line from
@@ -648,18 +605,8 @@
 				if (!(WrkMipGods[iChgLine].GcMcgGdsKey == 0.0m)) {
 					int iLastLine = fiCheckSpreadLastLine();
 					if (iLastLine > iChgLine) {
-						this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-						System.Windows.Forms.Application.DoEvents();
-
-						for (iCnt2 = iChgLine; iCnt2 <= iLastLine - 1; iCnt2++) {
-							ftGdsMoveLine_Swap(iCnt2, iCnt2 + 1);
-						}
-						ftDisplayGdsLine_Sets();
-
-						this.Cursor = System.Windows.Forms.Cursors.Default;
-						System.Windows.Forms.Application.DoEvents();
 						// Focus follows the item to its new place on iLastLine.
-						ftSpreadFocus(iLastLine);
+						ftGdsMoveLine_Carry(iChgLine, iLastLine, 0, iLastLine);
 					}
 				}
 			}
@@ -669,6 +616,39 @@
 		
 		} ///ftGdsMoveLastBtn_Click
 	
+///=======================================================================
+		private void ftGdsMoveLine_Carry(int iFrom, int iTo, int iClrLine, int iFocusLine) {
+
+			// Carries the line at iFrom to iTo by pairwise swaps, so every line passed on the way
+			// shifts one place towards iFrom. Afterwards iClrLine is cleared (0 clears nothing),
+			// the grid is redrawn and iFocusLine gets the focus.
+			try {
+				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+				System.Windows.Forms.Application.DoEvents();
+
+				int iStep = (iTo > iFrom ? 1 : -1);
+				for (int iCnt1 = iFrom; iCnt1 != iTo; iCnt1 += iStep) {
+					ftGdsMoveLine_Swap(iCnt1, iCnt1 + iStep);
+				}
+				if (iClrLine > 0) {
+					ftGdsMoveLine_Clear(iClrLine);
+				}
+				ftDisplayGdsLine_Sets();
+
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+				System.Windows.Forms.Application.DoEvents();
+				ftSpreadFocus(iFocusLine);
+
+			} catch {
+				// The calling handler does not get to its own cleanup, so the cursor and the
+				// shared busy flag are released here. Swaps already made are not undone.
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+				fiMdoSeltExecute = 0;
+				throw;
+			}
+
+		} /// ftGdsMoveLine_Carry
+
 ///=======================================================================
 		private void ftGdsMoveLine_Swap(int iLn1, int iLn2) {
 
